The configuration editor keeps the background job throttle between 1 and 32 and the fact threshold between 0 and 1. Those bounds hold only in the editor: a stored value outside them reaches calling code exactly as written. The limit on newly suggested properties already has a checked read that falls back to its default, but these two settings have none. Callers should be able to get a usable value for each, with the normal default standing in for anything out of range. Reading the settings directly, the stored format, the editor limits and the defaults must all stay as they are.

AutomaticMaxConcurrentJobs and FactThreshold are both auto-properties with an initializer and an editor attribute. The attribute carries Min and Max, 1 and 32 for the job count and 0 and 1 for the threshold, but the property itself has no check in its setter or getter. So the range is a rule of the editor and not of the object. A configuration that is written some other way, or stored under other rules, probably loads without complaint, and whoever reads the property gets the raw number.

The class already has an answer to this for a neighbouring setting. ResolveMaxNewPropertiesToSuggest returns DefaultNewPropertiesToSuggest in one branch and the stored number otherwise, and the provider uses that method when it fills in the request's maximum. The same provider passes FactThreshold on directly, because there is nothing checked to call instead. The gap is therefore an uneven offer: one numeric setting has a safe way to be read, and two others with equally firm editor bounds do not.

The consequences differ. A job count of 0 or below makes no sense as a throttle, and a very large one defeats the purpose the help text gives it. For the threshold, the help text says suggestions scoring higher than the value are considered facts. If someone stores 80 meaning eighty percent, no score on a 0 to 1 scale can exceed it and nothing counts as a fact; if -1 is stored, every score exceeds it and everything does. Neither case announces itself, which makes it awkward to diagnose.

I add one resolving method per setting and leave the properties alone. Putting the check in the setters is tempting, since every reader would benefit at once, but it would also change what the object holds after loading, and what is written back if the configuration is saved again. A stored 64 would silently turn into something else. A separate method keeps the raw value readable and follows the convention the class already has, so a reader who knows one of these methods knows them all.

For an out-of-range value I return the default and do not clamp to the nearest bound. Clamping a job count of 500 to 32 would pick the heaviest load the editor permits on the strength of a number that is clearly a mistake, and clamping a threshold of 80 to 1 would still leave nothing able to exceed it. The default is the value the product is meant to run with. It also matches the existing method, which falls back to DefaultNewPropertiesToSuggest.

Concretely, with AutomaticMaxConcurrentJobs stored as 0, all a caller can read today is 0; afterwards the property still says 0, while ResolveAutomaticMaxConcurrentJobs gives 4. Stored as 33 it also gives 4, and stored as 32 it gives 32. With FactThreshold stored as 80, the property gives 80 before and after, and ResolveFactThreshold gives 0.8. A stored 0.65 comes back as 0.65 from both.

The threshold is a double, so NaN needs thought. Every ordered comparison with NaN is false, so a test phrased as below the minimum or above the maximum would let it through as if it were valid. I phrase the threshold check the other way round: the value is returned only when it is at least 0 and at most 1, and everything else, NaN and the infinities included, drops to the default. The job count is an int, so the usual out-of-range phrasing is fine there. Both ends are inclusive for both settings, because the editor accepts them.

The numbers 4, 1, 32 and 0.8 would otherwise appear in the attribute, the initializer and the new methods, so I give them named constants and use those everywhere. That way the editor and the read-time check cannot drift apart. The threshold's bounds are int constants and its default a double constant, which keeps the attribute arguments the same types as the literals they replace. The values the editor shows and the values a new instance starts with are identical, and the DataMember names are untouched, so stored configurations read as before.

Nothing changes for code that keeps reading the properties directly. The provider's use of FactThreshold, and whichever code reads the job throttle, have to move to the new methods before a bad stored value is actually caught at run time. That is a follow-up for those callers, and I leave the help texts alone for now so that they do not promise a fallback which is not yet in force. The comments on the two properties do point at the methods, so the next reader finds them.

Tests should pin the boundaries: 0, 1, 32 and 33 for the job count, giving 4, 1, 32 and 4; and -0.1, 0, 1, 1.1 and NaN for the threshold, giving 0.8, 0, 1, 0.8 and 0.8. A new instance should resolve to 4 and 0.8. One more check is worth having: after resolving an out-of-range value, the property itself still holds what was stored, since leaving it untouched is the reason for using a separate method.

@@ -37,6 +37,21 @@
         public const int MaxAllowedNewPropertiesToSuggest = 10;
 
         /// <summary>
+        /// Inclusive bounds for AutomaticMaxConcurrentJobs; the default also stands in for any
+        /// stored value outside them.
+        /// </summary>
+        public const int DefaultAutomaticMaxConcurrentJobs = 4;
+        public const int MinAutomaticMaxConcurrentJobs = 1;
+        public const int MaxAllowedAutomaticMaxConcurrentJobs = 32;
+
+        /// <summary>
+        /// Inclusive bounds for FactThreshold, with a default that is used in the same way.
+        /// </summary>
+        public const double DefaultFactThreshold = 0.8;
+        public const int MinFactThreshold = 0;
+        public const int MaxFactThreshold = 1;
+
+        /// <summary>
         /// Returns the embedded default configuration decoded as UTF-8; any failure while reading
         /// or decoding it is rethrown as a plain Exception whose message carries the service
         /// display name.
@@ -58,38 +73,40 @@
 
         /// <summary>
         /// Included in the schema only when the AI_AutoPostCheckin flag is on for the vault,
-        /// through FeatureFlagAttribute; the editor limits it to 1 through 32.
+        /// through FeatureFlagAttribute; the editor limits it to 1 through 32, and
+        /// ResolveAutomaticMaxConcurrentJobs checks the range again at read time.
         /// </summary>
         [DataMember(Name = "automaticMaxConcurrentJobs")]
         [FeatureFlag("AI_AutoPostCheckin")]
         [JsonConfIntegerEditor(
             Label = "Automatic Post-Checkin Max Concurrent Jobs",
             HelpText = "Throttle for background automatic metadata processing.",
-            DefaultValue = 4,
-            Hidden = true,
-            Min = 1,
-            Max = 32,
-            IsRequired = false
-        )]
-        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
-        public int AutomaticMaxConcurrentJobs { get; set; } = 4;
+            DefaultValue = DefaultAutomaticMaxConcurrentJobs,
+            Hidden = true,
+            Min = MinAutomaticMaxConcurrentJobs,
+            Max = MaxAllowedAutomaticMaxConcurrentJobs,
+            IsRequired = false
+        )]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+        public int AutomaticMaxConcurrentJobs { get; set; } = DefaultAutomaticMaxConcurrentJobs;
 
         /// <summary>
         /// The editor bounds of 0 and 1 match the confidence scale the help text describes; the
-        /// initializer and the editor default agree at 0.8.
+        /// initializer and the editor default agree at 0.8. A stored value can still fall outside
+        /// the bounds, and ResolveFactThreshold checks the range again at read time.
         /// </summary>
         [DataMember(Name = "factThreshold")]
         [JsonConfFloatEditor(
             Label = "Fact Threshold",
             HelpText = "Threshold between 0 and 1.0, suggestions with confidence score higher than this threshold will be considered facts.",
-            DefaultValue = 0.8,
-            Hidden = true,
-            Min = 0,
-            Max = 1,
-            IsRequired = false
-        )]
-        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
-        public double FactThreshold { get; set; } = 0.8;
+            DefaultValue = DefaultFactThreshold,
+            Hidden = true,
+            Min = MinFactThreshold,
+            Max = MaxFactThreshold,
+            IsRequired = false
+        )]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
+        public double FactThreshold { get; set; } = DefaultFactThreshold;
 
         /// <summary>
         /// The editor range is 200 to 10000 characters. IsInstructionTooLong reads this value
@@ -437,5 +454,34 @@
 
             return MaxNewPropertiesToSuggest;
         }
+
+        /// <summary>
+        /// Out-of-range values are replaced, not clamped: 0 and 33 both give 4, while 1 and 32 pass
+        /// through unchanged.
+        /// </summary>
+        public int ResolveAutomaticMaxConcurrentJobs()
+        {
+            if (AutomaticMaxConcurrentJobs < MinAutomaticMaxConcurrentJobs || AutomaticMaxConcurrentJobs > MaxAllowedAutomaticMaxConcurrentJobs)
+            {
+                return DefaultAutomaticMaxConcurrentJobs;
+            }
+
+            return AutomaticMaxConcurrentJobs;
+        }
+
+        /// <summary>
+        /// Out-of-range values are replaced, not clamped: -1 and 80 both give 0.8, while 0 and 1
+        /// pass through unchanged.
+        /// </summary>
+        public double ResolveFactThreshold()
+        {
+            // Tests for being in range, so that NaN, which fails every comparison, gets the default.
+            if (FactThreshold >= MinFactThreshold && FactThreshold <= MaxFactThreshold)
+            {
+                return FactThreshold;
+            }
+
+            return DefaultFactThreshold;
+        }
     }
 }
